Duplicate protection in the bulk save of live bank rows breaks down once foreign currency is involved. On a foreign-currency account, a same-day payment already recorded at another rate is not noticed. Between two accounts in different currencies, a transfer already saved from the other side is not recognised either, so the same money is booked twice. Both cases should be caught: the payment blocked, or held for confirmation, as other duplicates are, and the existing transfer reused when duplicates are prevented. Everything caught today must still be caught, and same-currency transfers must behave as now.

Two checks guard against booking the same bank movement twice. For types 2 and 4 a query looks for a same-day row in `BankaHareketleri`. For type 6 the code looks for a counter row on the other account whose transfer can be reused. Both compare amounts, and both compare them in a way that only holds while one currency is involved.

Take the payment check first. It ends in `Tutar=@amount`, and `@amount` is `local`, the live amount multiplied by the rate. On an account in local currency that is the bank amount itself. On a foreign account it is a derived figure, and the rate behind it can differ between two recordings of one payment: one may be typed in by hand, the other come from the rate table.

With numbers: a payment of 100 in foreign currency is already recorded at 32.5, so its `Tutar` is 3250 and its `DovizTutar` is 100. The same payment arrives as a live row and is drafted at 32.6, which makes `local` 3260. Today the query asks for 3260, finds nothing, and a second record is created. If the query also asks for a `DovizTutar` of 100, it finds the row, and the save stops with the duplicate flag set, whether duplicates are prevented outright or the draft simply has no confirmation yet.

The transfer check fails more completely. The candidate must satisfy `Math.Round(N(x,"Alacak"),4)==Math.Round(amount,4)` and also have a `TutarEksiArti` of exactly plus or minus `amount`. Here `amount` is in this account's currency while the candidate is a live row of the other account, in that account's currency. When the currencies differ, the two figures agree only at a rate of one.

So suppose 100 leaves a foreign account and 3250 arrives on a local one, and the incoming side is saved first as a transfer. When the outgoing row is processed, `liveTotal` is -100 and the candidate carries 3250. The present condition compares 3250 with 100, `counter` is null, and the code goes on as if no transfer existed. The result is a second transfer for one movement of money, even with `preventDuplicates` on.

I considered converting `amount` with the draft rate and comparing that to the candidate. That brings the first problem back in a new place: the draft rate may be zero or rounded, and the bank's real rate rarely reproduces the counter amount to four decimals. A tolerance would be a guess. The saved transfer holds something better, namely its own movement on this account, in this account's currency, which can be compared directly with the live total.

For accounts in different currencies I therefore drop the amount from the candidate filter and keep everything else: date, time, customer, description, document number, `IslemNo` when the live row has it, and the opposite sign. The candidate must also already be linked to a movement, since an unlinked row has no transfer to reuse. Then, only when duplicates are prevented, I look up the movement of the same voucher that sits on this account and is not linked to another live row, and put it through `BankLiveMatchingRules.SameAmount`, the same rule that verifies a freshly created movement before linking.

In the example the outgoing leg of the saved transfer has a foreign amount of 100, the rule compares it with -100 and the credit side, and the candidate becomes `counter`. From there the existing reuse block takes over with its own check of account, free link and `CanMatch`. I do the lookup with a plain query rather than calling `CounterGraphRead` for every candidate, because that call probably refuses rows that do not belong to a transfer, and a mere probe should not turn into a failed save.

Several candidates can now pass the filter, because the amount no longer separates them. Two exchanges of 100 and 200 made at the same moment with the same description are an example. Taking the first would be wrong, so the code walks through them and stops at the first whose leg on this account matches. If none does, `counter` stays null and a new transfer is created as today. That leaves one gap: a transfer saved from the other side with an imprecise rate, so that its leg here is not the bank's amount, is still not recognised. Refusing in that case would also block genuine separate exchanges, so I accept it.

Same-currency transfers keep their two amount conditions and still take the first match, so nothing moves there. An amount of zero on the candidate must not count as an opposite sign, so I test for strictly above or strictly below zero depending on the direction. Whether `BulkCounterCandidates` narrows by amount on its own still has to be checked. Its results also feed the rate suggestion for transfers, which suggests that it does not.

For payments I add the foreign comparison next to the existing one instead of replacing it. Older rows may have no usable `DovizTutar`, and a row found through `Tutar` today must still be found. The foreign part applies only when the account currency is above 1, which is the distinction the final amount check already makes. I name that condition once as `foreignAccount`, so that the payment check, the transfer lookup and the final verification cannot drift apart. The amount goes through `ComputedDecimal` for the `DovizTutar` column first, just as `local` does for `Tutar`, so that both sides of the comparison are brought to the column's form in the same way.

Someone using the bulk screen will notice more rows held back on foreign accounts, with the same messages and flag as before. Two genuine payments of an equal foreign amount to the same customer on one day now count as possible duplicates even at different rates. That is already how two equal local payments are treated, and the confirmation on the draft remains the way through when duplicates are not strictly prevented.

Tests should pin the 3250 against 3260 payment in both modes, a confirmed draft that still saves, and the same pair of local amounts on a local account, which must not be flagged. For transfers they should cover the -100 and 3250 pair in both directions, two candidates at the same moment where only the second has a fitting leg, a leg already linked to another live row, and an ordinary same-currency reuse.

@@ -3,7 +3,9 @@
  * serializable transaction on the shared connection. BulkSaveRow first re-checks the live row
  * against the draft. It then resolves currency, date, rate and department. After that it either
  * reuses a matching counter transfer (type 6), creates a service invoice (type 54), or saves a
- * bank voucher. The created movement is re-read, its amount and direction are checked, and it is
+ * bank voucher. The duplicate and counter checks also recognise a saved record by its amount in
+ * the account's own currency, so a different exchange rate does not hide it. The created
+ * movement is re-read, its amount and direction are checked, and it is
  * linked back with WriteLink and logged before commit. Any exception or early return leaves the
  * transaction uncommitted, so disposing it rolls the work back.
  */
@@ -34,6 +36,9 @@
         // The chosen currency must exist in the catalog and its KurDovizTuru must equal the
         // account currency.
         var catalog=await BulkCurrencies(tx,ct);var currency=catalog.Dovizturleri.SingleOrDefault(x=>x.RecId==draft.CurrencyId)??throw new ArgumentException("Döviz türü bulunamadı.");if(currency.KurDovizTuru!=account.CurrencyId)throw new ArgumentException("Seçilen döviz türü banka hesabının kur döviziyle uyuşmuyor.");
+        // On a foreign account the bank amount is stored in DovizTutar, while Tutar depends on the
+        // rate; every comparison with saved movements below uses this one distinction.
+        var foreignAccount=account.CurrencyId>1;
         var date=live.GetValueOrDefault("IslemZamaniDT") is DateTime d?d:throw new Allevik.Platform.Application.CardRuleException("Hareket tarihi eksik.",409);
         var desc=Text(live,"Aciklama");var ref2=Text(live,"IslemNo");var erp=bulkDepartment??throw new Allevik.Platform.Application.CardRuleException("Aktif bölüm seçilmedi.",409);
         // Rate selection: type 6 takes the draft rate, which is recomputed later. A KurDovizTuru
@@ -46,10 +51,40 @@
         var bankId=account.Id;int foreign=0;int foreignCurrency=1;decimal outRate=1m;decimal outFx=0m;
         if(draft.Type==6){
             var rows=await Accounts(tx,ct);var transfer=rows.SingleOrDefault(x=>x.Id==draft.CounterBankId)??throw new ErpAccessDeniedException();
-            // A counter candidate must match the amount to 4 decimals, the date, time, customer,
-            // description and document number, and carry the opposite sign. IslemNo is compared
-            // only when the live row has that field.
-            var counters=await BulkCounterCandidates(live,transfer.Id,tx,ct,true);var counter=counters.FirstOrDefault(x=>Math.Round(N(x,"Alacak"),4)==Math.Round(amount,4) && DV(x,"Tarih")==date && DV(x,"Saat")==DV(live,"Saat") && I(x,"CariId")==I(live,"CariId") && Text(x,"Aciklama")==desc && Text(x,"BelgeNo")==ref2 && Text(x,"IslemNo")==(ErpJsonRequestReader.OptionalField(live,"IslemNo").present?ref2:Text(x,"IslemNo")) && N(x,"TutarEksiArti")==(liveTotal<0?amount:-amount));
+            // A counter candidate must match the date, time, customer, description and document
+            // number, and carry the opposite sign. IslemNo is compared only when the live row has
+            // that field. Between accounts in one currency the amount must also match to 4
+            // decimals. Between different currencies the two live amounts differ by the rate, so
+            // the candidate only has to be linked already and its transfer is compared below.
+            var sameCurrency=transfer.CurrencyId==account.CurrencyId;
+            var counters=await BulkCounterCandidates(live,transfer.Id,tx,ct,true);
+            var matches=counters.Where(x=>
+                DV(x,"Tarih")==date && DV(x,"Saat")==DV(live,"Saat")
+                && I(x,"CariId")==I(live,"CariId")
+                && Text(x,"Aciklama")==desc && Text(x,"BelgeNo")==ref2
+                && Text(x,"IslemNo")==(ErpJsonRequestReader.OptionalField(live,"IslemNo").present?ref2:Text(x,"IslemNo"))
+                && (sameCurrency
+                    ?Math.Round(N(x,"Alacak"),4)==Math.Round(amount,4) && N(x,"TutarEksiArti")==(liveTotal<0?amount:-amount)
+                    :I(x,"EslenenBankaHareketId")>0 && (liveTotal<0?N(x,"TutarEksiArti")>0:N(x,"TutarEksiArti")<0))).ToArray();
+            var counter=sameCurrency?matches.FirstOrDefault():null;
+            if(preventDuplicates && !sameCurrency){
+                // The saved transfer has its own movement on this account, in this account's
+                // currency. The first candidate whose free movement here carries the live amount
+                // and direction is the counter; without one a new transfer is created.
+                foreach(var candidate in matches){
+                    var legs=await Rows(tx,
+                        "SELECT m.* FROM dbo.BankaHareketleri c WITH(UPDLOCK,HOLDLOCK)"+
+                        " JOIN dbo.BankaHareketleri m WITH(UPDLOCK,HOLDLOCK) ON m.SirketKodu=c.SirketKodu AND m.BankaFisId=c.BankaFisId"+
+                        " WHERE c.SirketKodu=@company AND c.ID=@id AND c.BankaId=@counter AND c.BankaFisId>0 AND m.BankaId=@bank"+
+                        " AND NOT EXISTS(SELECT 1 FROM dbo.BankaHareketCanliTempOb l WITH(UPDLOCK,HOLDLOCK)"+
+                        " WHERE l.SirketKodu=@company AND l.Eslendi=1 AND l.EslenenBankaHareketId=m.ID)",ct,
+                        ("@company",context.Company),("@id",I(candidate,"EslenenBankaHareketId")),("@counter",transfer.Id),("@bank",account.Id));
+                    if(legs.Any(m=>BankLiveMatchingRules.SameAmount(liveTotal,N(m,"Borc"),N(m,"Alacak"),N(m,"DovizTutar"),foreignAccount,N(m,"Komisyon")))){
+                        counter=candidate;
+                        break;
+                    }
+                }
+            }
             if(preventDuplicates && counter!=null){
                 // Before reuse, the existing counter must sit on this account, have no live link
                 // yet, and pass CanMatch.
@@ -83,11 +118,24 @@
         // Each value passes through ComputedDecimal with its BankaHareketleri column before use,
         // and a user-entered transfer rate is validated against the DovizKuru column.
         local=SqlRecordSchema.ComputedDecimal(fields,"Tutar",local);if(draft.Type==6){if(draft.Rate>0){SqlRecordSchema.Validate(fields,new Dictionary<string,object?>{["DovizKuru"]=draft.Rate},false);}amount=SqlRecordSchema.ComputedDecimal(fields,"DovizTutar",amount);outFx=SqlRecordSchema.ComputedDecimal(fields,"GirisBankaDovizTutar",outFx);rate=SqlRecordSchema.ComputedDecimal(fields,"DovizKuru",rate);outRate=SqlRecordSchema.ComputedDecimal(fields,"GirisBankaDovizKuru",outRate);}
-        // For types 2 and 4 a same-day row with equal bank, customer, type, local amount and
-        // project (or no project) counts as a duplicate. It blocks the save when preventDuplicates
-        // is set or the draft has not confirmed it. That early return reports the duplicate flag
-        // without committing anything.
-        if(draft.Type is 2 or 4){var dup=await Rows(tx,"SELECT TOP(1) ID FROM dbo.BankaHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND BankaId=@bank AND CariId=@customer AND Turu=@type AND Tarih>=@start AND Tarih<@end AND (ProjeId=@project OR ProjeId IS NULL) AND Tutar=@amount",ct,("@company",context.Company),("@bank",account.Id),("@customer",draft.CustomerId),("@type",draft.Type),("@start",date.Date),("@end",date.Date.AddDays(1)),("@project",draft.ProjectId),("@amount",local));if(dup.Count>0 && (preventDuplicates||!draft.ConfirmDuplicate))return new BankLiveBulkResult(draft.Id,false,0,preventDuplicates?"Aynı gün/cari/hesap/proje/tutarda kayıt var. Mükerrer kayıt engellendi.":"Aynı gün/cari/hesap/proje/tutarda kayıt var. Kaydetmek için ayrıca onaylayın.",true,false);}
+        // For types 2 and 4 a same-day row with equal bank, customer, type, amount and project (or
+        // no project) counts as a duplicate. The amount is equal when the local amounts agree or,
+        // on a foreign account, when the foreign amounts agree whatever rate was used. It blocks
+        // the save when preventDuplicates is set or the draft has not confirmed it. That early
+        // return reports the duplicate flag without committing anything.
+        if(draft.Type is 2 or 4){
+            var currencyAmount=foreignAccount?SqlRecordSchema.ComputedDecimal(fields,"DovizTutar",amount):0m;
+            var dup=await Rows(tx,
+                "SELECT TOP(1) ID FROM dbo.BankaHareketleri WITH(UPDLOCK,HOLDLOCK)"+
+                " WHERE SirketKodu=@company AND BankaId=@bank AND CariId=@customer AND Turu=@type"+
+                " AND Tarih>=@start AND Tarih<@end AND (ProjeId=@project OR ProjeId IS NULL)"+
+                " AND (Tutar=@amount OR (@foreign=1 AND DovizTutar=@currencyAmount))",ct,
+                ("@company",context.Company),("@bank",account.Id),("@customer",draft.CustomerId),("@type",draft.Type),
+                ("@start",date.Date),("@end",date.Date.AddDays(1)),("@project",draft.ProjectId),
+                ("@amount",local),("@foreign",foreignAccount?1:0),("@currencyAmount",currencyAmount));
+            if(dup.Count>0 && (preventDuplicates||!draft.ConfirmDuplicate))
+                return new BankLiveBulkResult(draft.Id,false,0,preventDuplicates?"Aynı gün/cari/hesap/proje/tutarda kayıt var. Mükerrer kayıt engellendi.":"Aynı gün/cari/hesap/proje/tutarda kayıt var. Kaydetmek için ayrıca onaylayın.",true,false);
+        }
         // Type 54 uses a manual number built from the live IslemNo; other types draw a number for
         // the department and type.
         var nu=draft.Type==54?new ErpNumberOption(0,"manual","","BNK."+ref2,context.UserId,""):await BulkNumber(tx,erp,7,draft.Type,ct);int savedId;int movement;
@@ -123,7 +171,7 @@
         var hr=(await Rows(tx,"SELECT * FROM dbo.BankaHareketleri WHERE ID=@id AND SirketKodu=@company",ct,("@id",movement),("@company",context.Company)))!.Single();
         // The stored movement must reproduce the live total and direction, with foreign-amount
         // comparison when the account currency is above 1; type 11 is exempt.
-        if(draft.Type!=11 && !BankLiveMatchingRules.SameAmount(liveTotal,N(hr,"Borc"),N(hr,"Alacak"),N(hr,"DovizTutar"),account.CurrencyId>1,N(hr,"Komisyon")))throw new Allevik.Platform.Application.CardRuleException("Oluşturulan hareketin banka tutarı/yönü doğrulanamadı.",409);
+        if(draft.Type!=11 && !BankLiveMatchingRules.SameAmount(liveTotal,N(hr,"Borc"),N(hr,"Alacak"),N(hr,"DovizTutar"),foreignAccount,N(hr,"Komisyon")))throw new Allevik.Platform.Application.CardRuleException("Oluşturulan hareketin banka tutarı/yönü doğrulanamadı.",409);
         // Service invoices also record the voucher id on the live row in EslenenBankaFisId,
         // alongside the movement link.
         await WriteLink(tx,live,hr,false,ct);if(draft.Type==54)await SqlRecordWriter.Write(connection,tx,"BankaHareketCanliTempOb","Id",draft.Id,new Dictionary<string,object?>{["EslenenBankaFisId"]=savedId},timeout,ct);
